The add-device dialog gives the user almost nothing while it checks the entered device. While the probe runs there is no progress state of its own and no way to stop a slow probe. If the probe fails, the error goes to the log and the dialog just stays open without saying why. The address stored on success is read again from the text box, so an edit made during the probe can store a different address from the one that answered. The dialog should show that a probe is running and let the user cancel it. A failure should produce a visible message that clears on the next edit, and success should store exactly the address that responded.

Today the OK command runs DiscoverDeviceAsync. That method sets IsValidating to true, parses Address into an IPEndPoint with Port, and awaits the discovery service with ConfigureAwait(false). On success it marshals back through WpfContext.InvokeAsync and executes the composite success command. The first step of that command runs IPAddress.Parse(Address) again, and then the composite runs the close command. Any exception is logged, and the finally block sets IsValidating back to false. The OK command is also created with CancellationToken.None, so the probe can never be cancelled.

Reusing IsValidating causes several problems. It belongs to the validation base class, which probably sets and clears it while the registered async validators run. If the user types into Address or Port during a probe, validation probably starts and then finishes, and IsValidating drops back to false while the probe is still in flight. At that point the OK command's enable rule (IsValid && !IsValidating && Address not empty) is true again, and a second submission is possible. The comment next to OkCommand says the flag blocks a second submission, but that only holds when nobody edits during the probe. A second, smaller problem: the success command is executed while IsValidating is still true, and its delegate has the same !IsValidating in its CanExecute. If the composite probably consults CanExecute before running its children, the parse step would be skipped and the close would still happen.

The re-parse on success is a separate bug. Suppose the user starts a probe for 192.168.0.10 with port 10001 and changes the text to 192.168.0.11 before the device answers. Under the present lines the probe runs against 192.168.0.10, then IPAddress is set to 192.168.0.11, an address nobody checked, and the dialog closes. Failure is the remaining gap. For the same 192.168.0.10:10001 with no device behind it, the exception is logged, IsValidating returns to false, and the dialog looks exactly as it did before OK was pressed. The user cannot tell that anything happened.

I will make the probe a piece of state the view model owns. A dedicated IsDiscovering property, with a private setter through SetProperty like the other properties, replaces the use of IsValidating inside DiscoverDeviceAsync. The OK command's enable rule gains !IsDiscovering and keeps its existing conditions. Validation can then come and go during a probe without re-enabling the button, and IsValidating goes back to meaning only what the base class means by it. A view can bind IsDiscovering to a progress indicator.

For failures I will add a DiscoveryError string property, also with a private setter. It is null while there is nothing to report and holds a short message after a failed probe, for example "The device at 192.168.0.10:10001 could not be reached." in the case above. The logging call and its text stay as they are, so the log keeps the full exception and the user gets a readable line. The Address and Port setters change from expression bodies to blocks. They still call SetProperty with the trimmed or raw value as before, and they then clear DiscoveryError, because a message about an endpoint the user has since changed would mislead. Setting Port to its default in the constructor also clears the error, which is harmless since it is null at that point.

DiscoverDeviceAsync reads Address and Port into locals once at the start, and everything after that uses the locals. The endpoint is built from them. When the discovery service returns, the parsed endpoint address goes into a private field, and the success command's delegate assigns that field to IPAddress instead of parsing the text again. In the example, IPAddress becomes 192.168.0.10 even if the box now reads 192.168.0.11. The delegate's CanExecute becomes "a discovered address is present", so it no longer depends on a validation flag that is deliberately raised at the moment the command runs. The field is cleared again in the finally block so that a stale value cannot leak into a later run.

Cancellation needs a CancellationTokenSource for each probe. I considered keeping the CancellationToken parameter on DiscoverDeviceAsync and feeding it from outside. The only caller is the OK command's lambda, and that lambda has no token to give, so the method creates its own source and drops the parameter. The source is stored in a field, and a new CancelDiscoveryCommand, enabled only while IsDiscovering is true, calls a small private CancelDiscovery helper. Dispose calls the same helper first, so a probe still running when the dialog is torn down is told to stop rather than being left to finish against a dead view. The view has to bind the new command by name, which is why it is public alongside OkCommand and CloseCommand. Dispose adds it to the list of commands whose IDisposable implementation gets called.

The cancel command and Dispose can run on the UI thread while the probe's finally block runs on a pool thread, since ConfigureAwait(false) is still in place. That makes the cancellation field shared state. I will guard it with a private lock object kept next to the other readonly fields. CancelDiscovery cancels under the lock. The finally block clears the field under the lock, and only if it still holds this run's source, and disposes the source only after releasing the lock. Once the field is cleared, no caller can reach that source, so Cancel can never be called on a disposed source.

A cancelled probe is not a failure. I will catch OperationCanceledException with a filter on the run's own source's IsCancellationRequested. That case logs at information level and leaves DiscoveryError null. An OperationCanceledException that the service throws for its own reasons, such as an internal timeout, does not match the filter and falls through to the general catch, where it shows up as a failure. That is what the user should see.

The outcome is published through WpfContext.InvokeAsync after the try. Both DiscoveryError and IsDiscovering go back to their resting values on the UI thread, because the continuation may be running elsewhere and the view binds to both. Setting IsDiscovering to true and clearing the error at the start happens before the first await, so it runs on the thread that invoked the command, which is the UI thread. On the success path the dialog has usually closed by the time that final invoke runs. Resetting two properties on a closed dialog is harmless.

I kept CloseCommand as the injected command rather than wrapping it in a composite that also cancels. Its disposal and CanExecute behaviour come from elsewhere, and wrapping it would change what the dispose loop receives. The code that closes the dialog is expected to dispose the view model, and that path now cancels the probe.

Edge cases to cover. If an address somehow passes validation but fails IPAddress.Parse, the FormatException is still caught inside the try and now appears as the generic failure message, not just a log entry. If cancel is pressed after the service has returned but before the success command runs, the token is no longer observed and the dialog closes normally, which is acceptable. Pressing OK twice cannot start two probes, because the enable rule now depends on IsDiscovering, which only this method sets.

Tests should pin down the following. With a discovery service that never completes until cancelled, the OK command becomes disabled and the cancel command enabled. Editing Address during the probe, including the validation that editing causes, does not re-enable OK. After cancellation, IsDiscovering is false and DiscoveryError is null. With a service that throws, DiscoveryError holds a message naming the address and port, and the next assignment to Address or Port clears it. With a service that succeeds after Address has been changed mid-probe, IPAddress equals the probed address. Disposing during a probe cancels the token the service received.

No caller outside the dialog has to change. The container registration constructs the type with the same dependencies. The interface members are untouched, and the new properties and command only extend what the view can bind.

@@ -26,6 +26,21 @@
 
         private string _address;
         private int _port;
+        private bool _isDiscovering;
+        private string _discoveryError;
+
+        /// <summary>
+        /// Cancellation source of the probe in flight, or null when none is running. Read and
+        /// written only under _discoveryLock, because the cancel command and Dispose may reach it
+        /// from a different thread than the one finishing the probe.
+        /// </summary>
+        private CancellationTokenSource _discoveryCancellation;
+
+        /// <summary>
+        /// The address that the current successful probe answered on. The success command reads it
+        /// instead of re-parsing Address, which the user may have edited while the probe ran.
+        /// </summary>
+        private IPAddress _discoveredAddress;
 
         /// <summary>
         /// This composite is not bound to the view. DiscoverDeviceAsync runs it only after a
@@ -68,15 +83,19 @@
             {
 
                 // Runs before the close command in the composite, so IPAddress is already set when
-                // the dialog closes.
-                IPAddress = IPAddress.Parse(Address);
-
-            }, _ => IsValid && !IsValidating && !string.IsNullOrEmpty(Address)), closeCommand);
-
-            // The OK command has the same enable rule as the success command. Because
-            // DiscoverDeviceAsync sets IsValidating while the probe runs, the button is disabled
-            // for that time, which blocks a second submission.
-            OkCommand = cmdFactory.CreateAsyncCommand(o => DiscoverDeviceAsync(o, CancellationToken.None), _ => IsValid && !IsValidating && !string.IsNullOrEmpty(Address));
+                // the dialog closes. The address is the one that was probed, not whatever the
+                // text box holds by now.
+                IPAddress = _discoveredAddress;
+
+            }, _ => _discoveredAddress != null), closeCommand);
+
+            // The OK command is disabled while a probe runs, which blocks a second submission. It
+            // uses its own IsDiscovering flag rather than IsValidating, because validation started
+            // by an edit during the probe would otherwise clear the flag and re-enable the button.
+            OkCommand = cmdFactory.CreateAsyncCommand(o => DiscoverDeviceAsync(o), _ => IsValid && !IsValidating && !IsDiscovering && !string.IsNullOrEmpty(Address));
+
+            // Lets the user abandon a probe that takes too long without closing the dialog.
+            CancelDiscoveryCommand = cmdFactory.CreateDelegateCommand(_ => CancelDiscovery(), _ => IsDiscovering);
 
             CloseCommand = closeCommand;
             // Default port shown when the dialog opens; setting it validates it at once.
@@ -92,17 +111,47 @@
         {
             get => _address;
             // Surrounding whitespace is stripped before the value is stored and validated, so a
-            // pasted address with trailing spaces is treated as the bare address.
-            set => SetProperty(ref _address, value?.Trim());
+            // pasted address with trailing spaces is treated as the bare address. Any edit also
+            // clears the message of a failed probe, since it no longer describes what is entered.
+            set
+            {
+                SetProperty(ref _address, value?.Trim());
+                DiscoveryError = null;
+            }
         }
 
         public int Port
         {
             get => _port;
-            set => SetProperty(ref _port, value);
+            set
+            {
+                SetProperty(ref _port, value);
+                DiscoveryError = null;
+            }
+        }
+
+        /// <summary>
+        /// True while a probe of the entered endpoint is running, so the view can show progress
+        /// and offer to cancel it.
+        /// </summary>
+        public bool IsDiscovering
+        {
+            get => _isDiscovering;
+            private set => SetProperty(ref _isDiscovering, value);
+        }
+
+        /// <summary>
+        /// The message to show after the last probe failed, or null when there is nothing to
+        /// report. A cancelled probe leaves it null.
+        /// </summary>
+        public string DiscoveryError
+        {
+            get => _discoveryError;
+            private set => SetProperty(ref _discoveryError, value);
         }
 
         public ICommand OkCommand { get; }
+        public ICommand CancelDiscoveryCommand { get; }
         public ICommand CloseCommand { get; }
 
         #endregion Properties
@@ -113,9 +162,12 @@
         /// </summary>
         public override void Dispose()
         {
+            // A probe still running when the dialog goes away is told to stop, so it does not keep
+            // working for a view that no longer exists.
+            CancelDiscovery();
             base.Dispose();
 
-            foreach (object cmd in new object[] { CloseCommand, OkCommand, _successCommand })
+            foreach (object cmd in new object[] { CloseCommand, OkCommand, CancelDiscoveryCommand, _successCommand })
             {
                 if (cmd is IDisposable disposable)
                 {
@@ -175,35 +227,73 @@
         #region Operations
 
         /// <summary>
-        /// Parsing happens inside the try, so an unparsable address is logged like a failed probe
-        /// rather than thrown to the command.
-        /// </summary>
-        private async Task DiscoverDeviceAsync(object o, CancellationToken cancellationToken)
-        {
+        /// The address and port are read once when the probe starts, so later edits change neither
+        /// the endpoint being probed nor the address stored on success. Parsing happens inside the
+        /// try, so an unparsable address is reported like a failed probe rather than thrown to the
+        /// command. A cancelled probe is not treated as a failure.
+        /// </summary>
+        private async Task DiscoverDeviceAsync(object o)
+        {
+            string address = Address;
+            int port = Port;
+            string failure = null;
+
+            var cancellationSource = new CancellationTokenSource();
+            lock (_discoveryLock)
+            {
+                _discoveryCancellation = cancellationSource;
+            }
+
+            DiscoveryError = null;
+            IsDiscovering = true;
+
             try
             {
-                IsValidating = true;
-                var endPoint = new IPEndPoint(IPAddress.Parse(Address), Port);
+                var endPoint = new IPEndPoint(IPAddress.Parse(address), port);
                 // ConfigureAwait(false) lets the continuation run off the UI thread, which is why
                 // the success command is marshalled back through WpfContext.
-                await _deviceDiscoveryService.DiscoverAsync(endPoint, cancellationToken).ConfigureAwait(false);
+                await _deviceDiscoveryService.DiscoverAsync(endPoint, cancellationSource.Token).ConfigureAwait(false);
+                _discoveredAddress = endPoint.Address;
                 await WpfContext.InvokeAsync(() =>
                 {
                     _successCommand.Execute(o);
                 }).ConfigureAwait(false);
             }
+            catch (OperationCanceledException) when (cancellationSource.IsCancellationRequested)
+            {
+                // The user or Dispose asked for this; nothing to report and the dialog stays open.
+                _logger.LogInformation("Discovery of device at {Address}:{Port} was cancelled", address, port);
+            }
             catch(Exception exception)
             {
-                // Errors are logged but not shown to the user; the dialog simply remains open for
-                // correction or a retry.
+                // The exception goes to the log and a short message to the user; the dialog
+                // remains open for correction or a retry.
                 _logger.LogError(exception, "Failed to discover AMC device");
+                failure = $"The device at {address}:{port} could not be reached.";
             }
             finally
             {
-                // Runs on success and failure alike, so the OK command becomes available again
-                // after any outcome.
-                IsValidating = false;
-            }
+                // The source is detached under the lock before it is disposed, so CancelDiscovery
+                // can never reach a disposed source.
+                lock (_discoveryLock)
+                {
+                    if (ReferenceEquals(_discoveryCancellation, cancellationSource))
+                    {
+                        _discoveryCancellation = null;
+                    }
+                }
+
+                cancellationSource.Dispose();
+                _discoveredAddress = null;
+            }
+
+            // Runs after every outcome, so the OK command becomes available again. The properties
+            // are set on the UI thread because the continuation above may be running elsewhere.
+            await WpfContext.InvokeAsync(() =>
+            {
+                DiscoveryError = failure;
+                IsDiscovering = false;
+            }).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -224,6 +314,17 @@
             var validators = _validatorProvider.GetValidators(SubjectType.NetworkPort);
 
             return validators.IsValidAsync(validationContext, value, cancellationToken);
+        }
+
+        /// <summary>
+        /// Signals the probe in flight, if any, to stop. Does nothing when no probe is running.
+        /// </summary>
+        private void CancelDiscovery()
+        {
+            lock (_discoveryLock)
+            {
+                _discoveryCancellation?.Cancel();
+            }
         }
 
         #endregion Operations
@@ -232,6 +333,7 @@
         private readonly IDeviceDiscoveryService _deviceDiscoveryService;
         private readonly ILogger<AddDeviceViewModel> _logger;
         private readonly IValidatorProvider _validatorProvider ;
+        private readonly object _discoveryLock = new object();
 
         #endregion Fields
 
